Several of the game's rules are pinned down by only one example each, so a regression in the untested cases would pass. The choice screen is only exercised with key 2. Keeping a thought is only checked from the energy left by earlier steps. The energy bar is only checked at 50 and 35. The letter counter is only seen at "1". The bed is only tried with no letters handled, never one short of ten. Each of these rules should be checked across its cases and at its boundary, using the same scene-driven style as the rest of the suite.

The suite drives whole scenes through Run and checks the results one feature at a time. Every test is a single Fact, and most walk one path. For several features that path is the only case anyone has written down. A bug that breaks a neighbouring case, such as a different choice key or an energy level further from 50, would go unnoticed.

The clearest gap is in ThoughtsOpenAndAreKeptOrDiscarded. After MouseLeft on a negative letter it sends only "2" and checks that energy goes from 45 to 55, that the letter is destroyed, and that movement comes back. The comment itself says three choice buttons open. Keys 1 and 3 are never pressed anywhere in the suite. If one of those keys were unwired, or wired to the wrong handler, nothing would fail. I want a Theory over "1", "2" and "3" that starts from a fresh Level each time. Then every key is checked from the same known energy of 50, and the expected result is 60 in every case.

In that theory I also want to sharpen what a choice does. Before the key is pressed I check that the Choices object is found and that the player cannot move, which the main test already establishes for an open bubble. After the key I check the energy, the letter's destruction through Object's bool conversion, the return of movement, and that ThoughtBubble(Clone) is gone. The main test checks that last point only after MouseRight. I considered also asserting that positivesKept and negativeKept stay at zero after a choice. Nothing in the file says how answering a negative relates to those counters, so I leave that out rather than guess.

The same test checks keeping thoughts only in sequence. The positive goes 50 to 60, then the negative goes 60 to 45. The negative's cost is therefore only observed on top of a previous keep, and the counter pair is only observed as (60f, 1) and (45f, 1). A small Theory with InlineData(true, 60f) and InlineData(false, 35f) keeps one letter of each kind from a fresh level. It asserts the energy, the matching particle, and that the letter is destroyed. The 35 is already implied by EnergyBarFollowsTheEnergyAndTurnsSadBelowHalf, whose comment says that keeping a negative from the start leaves 35. The counters become a tuple, (1, 0) for a positive and (0, 1) for a negative. That also pins down that keeping one kind leaves the other kind's counter alone. The existing test cannot show this, because by its second keep both counters are already 1.

The letter counter is the third gap. LettersSoFar is checked once, reading "1" after the first letter is opened. A counter that stuck at 1, or one that counted only positives, would pass. The new fact opens each of the ten letters in turn. For each one it checks that the bubble shows i + 1, then keeps the letter with MouseRight. That mirrors what the main test does with Open followed by a separate Run("MouseRight"). At the end it checks lettersPickedUp on the manager. BedEndsTheLevelOnlyAfterTenLetters already reads that field when asserting it is reset to 0. Before the reset it is probably the running count, so 10 is the natural expectation after ten letters.

That loop keeps every letter, negatives included, so energy may well reach zero partway through and bring in the companion. BedEndsTheLevelOnlyAfterTenLetters already runs exactly this loop, Open(letter, "MouseRight") over all ten letters. So Open evidently still works with the companion on screen. The counter check reads LettersSoFar and not the companion's own text, and energy is not asserted in this fact at all. The loop's order is therefore safe whatever mix of kinds Letters returns.

The energy bar is checked at only two points, 97 for 50 and 83.5 for 35. Two points fix a line, but they do not show that the rule holds at the ends of the range. They also do not pin down where the sprite switches. The existing comment states the formula, energy × 90 / 100 + 52, and says the bar turns sad below half. A Theory over 100, 75, 50, 49 and 10 sets currentEnergy directly and runs one frame. That is the same approach CompanionComfortsThePlayerAtZeroEnergyUntilInteract uses to force zero energy. The theory then checks the position to three decimals and the sprite name. For 100 the bar should sit at 100 × 90 / 100 + 52 = 142 with "happy bar". For 10 it should sit at 61 with "sad bar".

The pair 50 and 49 is the boundary. The existing fact shows 50 is happy, and "below half" means 49 must already be sad. I avoid 0 on purpose, because zero energy triggers the companion, which refills energy to 30 and would make the position check meaningless.

The existing bar test checks the position right after one Run(""). That suggests the bar is placed outright each frame rather than eased toward the target. So a single frame after setting the energy is enough, and I can keep the same three-decimal comparison the file already uses.

The last gap is a boundary in BedEndsTheLevelOnlyAfterTenLetters. Today it touches the bed with zero letters handled and expects the end screen hidden. Then it handles all ten and expects the screen shown. An off-by-one in the bed's check, for example accepting nine, would pass both halves. I restructure the middle of that test. It keeps letters.Take(9), touches and leaves the bed, and asserts EndScreen is still inactive. Then it keeps letters[9] and touches the bed again. Every existing assertion after that point stays. The counts are still computed over the whole letters array, because all ten end up kept, so the positive and negative numbers and the reflection line are unchanged. Letters() returns something with a Length and is queried elsewhere through LINQ, so letters[9] is valid on the array of ten the earlier test asserts.

Under the present lines the bed test's first touch happens with 0 letters handled and the second with 10. Under the new lines there are three touches, at 0, 9 and 10 handled, and only the last opens the end screen. Likewise, the choice path today is exercised only as key "2" from 45 energy, giving 55. Under the new theory it runs as "1", "2" and "3", each from 50 and each giving 60, while the original sequence with key 2 stays in place.

I chose Theory with InlineData over loops inside a single Fact. InteractOnAFrameWithoutAPhysicsStepStillOpensTheThought does loop inside a Fact, starting a fresh Level() on each pass to shift the timing. The cases I am adding are independent, each starting from Level(). As theories, a failure names the exact key, energy or kind that broke. Both attributes come from Xunit, which is already imported, so no new using is needed.

The header comment says the file has one xUnit fact per feature. That stops being true once theories appear, so I reword it to say a feature with several like cases gets one theory. The class summary, one test for each thing the game does, still holds. None of the existing checks is dropped or loosened. The main thought test, the original bar fact and the bed test's final assertions all remain as they are.

@@ -1,6 +1,7 @@
 /*
- * Drives the game through whole scenes, one xUnit fact per feature. Each test starts from the menu
- * with Scenes.Start or from a running level with Level, then feeds typed lines through Run. It
+ * Drives the game through whole scenes, one xUnit fact per feature, or one theory where a feature
+ * has several cases worth running alike. Each test starts from the menu with Scenes.Start or from
+ * a running level with Level, then feeds typed lines through Run. It
  * then checks the objects, texts, sprites, sounds and velocities that result. Objects are looked
  * up by name with GameObject.Find, which only returns active objects, so a null result means
  * hidden or destroyed. The tests share the engine's global objects and the GameManager singleton,
@@ -191,6 +192,43 @@
         Assert.True(you.player_CanMove);
     }
 
+    [Theory]
+    [InlineData(true, 60f)]
+    [InlineData(false, 35f)]
+    public void KeepingAThoughtChangesEnergyAndCountByItsKind(bool positive, float expected)
+    {
+        var you = Level();
+        var manager = GameManager.GM_Instance;
+        // From the starting 50, keeping a positive adds 10 and keeping a negative costs 15; only
+        // the counter of the kept kind rises, and that kind's particle plays.
+        var letter = Letters().First(t => t.positive == positive);
+        Open(letter, "MouseRight");
+        Assert.Equal(expected, you.currentEnergy);
+        Assert.Equal(positive ? (1, 0) : (0, 1), (manager.positivesKept, manager.negativeKept));
+        Assert.True(Find<ParticleSystem>(positive ? "+10Particle" : "-15Particle").isPlaying);
+        Assert.False(letter);
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    [InlineData("3")]
+    public void AnyOfTheThreeChoiceKeysResolvesTheNegative(string key)
+    {
+        var you = Level();
+        var negative = Letters().First(t => !t.positive);
+        // Whichever of the three choice keys is pressed, the choice adds 10, taking energy from
+        // 50 to 60, destroys the letter, closes the bubble and gives movement back.
+        Open(negative, "MouseLeft");
+        Assert.NotNull(GameObject.Find("Choices"));
+        Assert.False(you.player_CanMove);
+        Run(key);
+        Assert.Equal(60, you.currentEnergy);
+        Assert.False(negative);
+        Assert.True(you.player_CanMove);
+        Assert.Null(GameObject.Find("ThoughtBubble(Clone)"));
+    }
+
     [Fact]
     public void InteractOnAFrameWithoutAPhysicsStepStillOpensTheThought()
     {
@@ -210,6 +248,22 @@
     }
 
     [Fact]
+    public void LettersSoFarCountsEveryOpenedLetter()
+    {
+        Level();
+        var letters = Letters();
+        // Each opened letter raises the count shown in the bubble by one, so the tenth letter
+        // reads 10 and the manager has picked up all ten.
+        for (int i = 0; i < letters.Length; i++)
+        {
+            Open(letters[i]);
+            Assert.Equal((i + 1).ToString(), Find<Text>("LettersSoFar").text);
+            Run("MouseRight");
+        }
+        Assert.Equal(10, GameManager.GM_Instance.lettersPickedUp);
+    }
+
+    [Fact]
     public void EnergyBarFollowsTheEnergyAndTurnsSadBelowHalf()
     {
         Level();
@@ -224,6 +278,25 @@
         // 52 = 83.5 and shows the sad sprite.
         Assert.Equal(90 * 35 / 100f + 52, bar.anchoredPosition.y, 3);
         Assert.Equal("sad bar", bar.GetComponent<Image>().sprite.name);
+    }
+
+    [Theory]
+    [InlineData(100f, "happy bar")]
+    [InlineData(75f, "happy bar")]
+    [InlineData(50f, "happy bar")]
+    [InlineData(49f, "sad bar")]
+    [InlineData(10f, "sad bar")]
+    public void EnergyBarPlacesAnyEnergyOnTheSameScale(float energy, string sprite)
+    {
+        var you = Level();
+        var bar = Find<RectTransform>("EnergyBar");
+        // One frame after the energy is set, the bar sits at energy × 90 / 100 + 52, so 100 gives
+        // 142 and 10 gives 61, and the sprite is sad only below half. Zero is left out because it
+        // brings the companion, which refills the energy.
+        you.currentEnergy = energy;
+        Run("");
+        Assert.Equal(energy * 90 / 100 + 52, bar.anchoredPosition.y, 3);
+        Assert.Equal(sprite, bar.GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -330,9 +403,14 @@
         Assert.False(you.EndScreen.activeSelf);
 
         var letters = Letters();
-        // All ten letters are kept, so the end counts equal the positive and negative letters and
-        // the reflection starts with the kept-negatives line.
-        foreach (var letter in letters) Open(letter, "MouseRight");
+        // Nine handled letters are still one short, so the bed must stay closed until the tenth.
+        foreach (var letter in letters.Take(9)) Open(letter, "MouseRight");
+        Run("touch bed", "leave bed");
+        Assert.False(you.EndScreen.activeSelf);
+
+        // With the tenth kept as well, all ten letters are kept, so the end counts equal the
+        // positive and negative letters and the reflection starts with the kept-negatives line.
+        Open(letters[9], "MouseRight");
         Run("touch bed");
         Assert.True(you.EndScreen.activeSelf);
         Assert.Equal(letters.Count(t => t.positive).ToString(), Find<Text>("PositiveThoughtNum").text);
